The about dialog's code repeats itself in small, annoying ways. Five field captions each take a language-table entry and append a colon by hand. The version caption is set through an if/else that differs only in the literal. The three link handlers each start the shell in their own way, one of them through a throwaway start-info variable. Escape handling is a one-case switch. Please simplify the dialog code so each of these is expressed once. Every caption, version text, opened address and key behaviour must stay exactly as it is today.

The dialog's code does four small jobs, and each one is written out more times or at more length than it needs. NyelvbeallitNevjegy sets the window title and seven labels from Listazo.lang.nyelvt. Five of those labels, lblKeszito, lblEmail, lblWeb, lblVerzio and lblIkonok, follow the same pattern: a table entry at indices 37 to 41 with ":" concatenated on the end. lblJogok and lblKoszonet take their entries as they are. Nothing in the code marks the first five as a group, so a future field label could easily be added without the colon, or the colon could be changed in one place and not in the others.

The version caption is an if/else on files.files.VeglegesVerzio. Both branches assign to lblVerzioSzoveg.Text and differ only in the string, "2.0" or "2.0 beta". That is a conditional expression written as a statement. I will fold it into a single assignment and keep the comment above it, because the comment stays accurate.

The three link handlers all hand an address to the shell. The website handler builds a ProcessStartInfo into a local called proba and passes that to Process.Start, with its second line indented oddly. The mail and third-link handlers call Process.Start with the string directly. Process.Start(string) builds a ProcessStartInfo from the file name internally, so the two spellings do the same thing. The difference looks deliberate even though it is not, and that is the kind of thing that makes a reader stop and wonder whether the website link needs special treatment. I will add one small private static method that takes the address and starts it through a ProcessStartInfo. Each handler then becomes a single call with its address. The addresses themselves stay exactly as they are, and so does the fact that the returned Process is discarded.

I considered moving the addresses into named constants as well. That would add nothing: each address is used once, right next to the handler that owns it, and the handler names already say which link is which. I also considered driving the caption labels with an array and a loop over indices 37 to 41. That saves a few lines but ties correctness to the table entries staying consecutive and to the array order matching them, which is harder to read than the explicit assignments. Instead I will keep one assignment per label and route the five colon-suffixed ones through a small private static helper that takes a table index and returns the entry with ":" appended. Each label still names its own index, and the colon lives in one place.

ProcessCmdKey switches on keyData with a single Escape case that closes the form and returns true, and a default that breaks so control falls through to base.ProcessCmdKey. An if on keyData == Keys.Escape says the same thing. The switch compares the whole keyData value, modifiers included, and the if compares it the same way. So Shift+Escape still differs from Keys.Escape and still goes to the base handler, exactly as today. The comment inside the switch describes the return value, and I will move it unchanged so it sits above the if and stays true.

To check the behaviour on concrete inputs, take VeglegesVerzio as true: today the if branch sets lblVerzioSzoveg.Text to "2.0", and the single assignment picks the same "2.0". With the flag false, both give "2.0 beta". For keys, pressing Escape today hits the Escape case, calls Close and returns true; with the if it calls Close and returns true. Pressing Enter today goes to default, breaks, and returns base.ProcessCmdKey(ref msg, keyData); with the if it skips the block and returns the same call. For captions, if nyelvt[38] holds "E-mail", lblEmail.Text is "E-mail:" both now and through the helper.

The new helpers are private, so nothing outside the class can depend on them. The public surface stays as it is: the constructor, the public static Verzio, which Olvasas uses to fill files.files.AboutVerzio, and the public NyelvbeallitNevjegy. The handler names and signatures stay too, because the designer file wires them to the link labels' LinkClicked events. Renaming them would break InitializeComponent. Program.cs and olvasas.ColoursLanguageAndMenu.cs both just construct About, and the language tests construct it twice, so the constructor order must stay. InitializeComponent runs first and NyelvbeallitNevjegy second. Since I do not touch the constructor, its comment remains true.

One edge case concerns the element type of nyelvt. Today every assignment to a label's Text uses an element directly or with a string concatenated, so the element is probably a string. The caption helper returns string and does exactly the same concatenation, so the result is identical whatever the element type turns out to be, as long as concatenation compiles as it does now. The link helper uses only ProcessStartInfo and Process.Start, which the file already imports from System.Diagnostics, so no new using is needed.

A test for this should pin down the visible results rather than the structure. After constructing About with a known language table, the five field labels should end with a colon and equal their entries at 37 to 41 plus ":". lblJogok and lblKoszonet should equal their entries without a colon. The version label should read "2.0" or "2.0 beta" according to VeglegesVerzio. The link handlers start external programs, so they are better left to manual checking. ProcessCmdKey could be exercised through a derived test form if the existing tests already do something similar, but that is probably not worth adding just for this.

Overall the dialog behaves exactly as before. The difference is that the colon suffix, the version choice, the shell launch and the Escape handling are each written once, so the next person adding a field or a link has a single obvious pattern to follow.

@@ -33,23 +33,21 @@
     public void NyelvbeallitNevjegy()
     {
       Text = Listazo.lang.nyelvt[14];
-      lblKeszito.Text  = Listazo.lang.nyelvt[37] + ":";
-      lblEmail.Text    = Listazo.lang.nyelvt[38] + ":";
-      lblWeb.Text      = Listazo.lang.nyelvt[39] + ":";
-      lblVerzio.Text   = Listazo.lang.nyelvt[40] + ":";
-      lblIkonok.Text   = Listazo.lang.nyelvt[41] + ":";
+      lblKeszito.Text  = Felirat(37);
+      lblEmail.Text    = Felirat(38);
+      lblWeb.Text      = Felirat(39);
+      lblVerzio.Text   = Felirat(40);
+      lblIkonok.Text   = Felirat(41);
       lblJogok.Text    = Listazo.lang.nyelvt[42];
       lblKoszonet.Text = Listazo.lang.nyelvt[43];
       // The version label reads "2.0" when the flag is set and "2.0 beta" otherwise.
-      if (files.files.VeglegesVerzio)
-      {
-        lblVerzioSzoveg.Text = "2.0";
-      }
-      else
-      {
-        lblVerzioSzoveg.Text = "2.0 beta";
-      }
+      lblVerzioSzoveg.Text = files.files.VeglegesVerzio ? "2.0" : "2.0 beta";
+    }
 
+    // Field captions show the language table entry followed by a colon.
+    private static string Felirat(int index)
+    {
+      return Listazo.lang.nyelvt[index] + ":";
     }
 
     private void btnBezar_Click(object sender, EventArgs e)
@@ -59,28 +57,22 @@
 
     private void LinkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      ProcessStartInfo proba = new ProcessStartInfo("http://homepage.example");
-            Process.Start(proba);
+      CimMegnyitasa("http://homepage.example");
     }
 
     private void LinkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-
-      Process.Start("mailto:author@homepage.example");
+      CimMegnyitasa("mailto:author@homepage.example");
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-
-      switch (keyData)
+      // Returning true marks Escape as handled after closing, and any other key falls through to
+      // the base handling.
+      if (keyData == Keys.Escape)
       {
-        // Returning true marks Escape as handled after closing, and any other key falls through to
-        // the base handling.
-        case Keys.Escape:
-          Close();
-          return (true);
-        default:
-          break;
+        Close();
+        return (true);
       }
 
       return (base.ProcessCmdKey(ref msg, keyData));
@@ -88,7 +80,13 @@
 
     private void LinkMediaInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Process.Start("https://mediaarea.net/en/MediaInfo");
+      CimMegnyitasa("https://mediaarea.net/en/MediaInfo");
+    }
+
+    // Hands a web or mailto address to the shell, which opens it with the default program.
+    private static void CimMegnyitasa(string cim)
+    {
+      Process.Start(new ProcessStartInfo(cim));
     }
   }
 }
